The location filter can only narrow the list by type and by seven coarse regions. Someone who wants stations between 35°N and 45°N, or around the South Pacific, has to take a whole region or several and search by eye.

The filter should also accept a window of latitude and longitude, edges included, that combines with the existing switches and may run across the 180° meridian. Impossible degree values should be refused. An active window must count as an active filter, and it should be removable in one step. A new filter must still hide nothing.

Today Shows has two things to go on: the switch for the location's type and the switch for the region its coordinates fall into. The coordinates are already read into lat and lon, but they only serve to pick one of seven regions. Nothing in the filter lets a user say which part of a region matters.

The regions are broad by design. By the rules in the summary of Shows, everything west of 60°E, not west of 30°W and from 35°N up is Europe, apart from the Swiss rectangle. A point at latitude 41, longitude 2 and one at latitude 60, longitude 25 therefore both hang on ShowEurope. With a default filter both are shown, and with ShowEurope off both vanish. No combination of switches keeps the first and drops the second.

The South Pacific is worse, because the boundary at 30°W puts neighbours into different groups. Latitude -18, longitude 178 lies east of 60°E and below 10°S, so it follows ShowOceania. Latitude -14, longitude -171 lies west of 30°W and below 15°N, so it follows ShowAmericas. To see both, a user has to leave on all of Oceania and all of Central and South America.

I could add more region switches, for instance for southern Europe or the Pacific islands. That would move locations between groups, and a user who turns off ShowAmericas today would get a different result tomorrow. It would also only shift the problem to the next area that someone cares about. Four numeric limits answer all such questions and leave the region rules alone, so that is what I choose: SouthLimit, NorthLimit, WestLimit and EastLimit.

The limits are an extra condition, not a replacement for the switches. Shows checks them right after reading lat and lon and returns false for a point outside. A point inside goes on to the Swiss rectangle and the rules after it as before, so type and region still have to be on. Putting the check there, ahead of the first region return, means that no region can bypass it.

With SouthLimit 35 and NorthLimit 45 and all switches on, latitude 41, longitude 2 passes the window and is shown through ShowEurope, while latitude 60, longitude 25 is above the northern limit and is hidden. Under the present lines both give true. Comparisons are inclusive, so a station at exactly 35 or exactly 45 stays in. That is what people expect when they type a round number.

Longitude needs more care because it wraps. I read a western limit greater than the eastern one as a window across the 180° meridian. With WestLimit 160 and EastLimit -150, longitude 178 passes because it is at least 160, longitude -171 passes because it is at most -150, and longitude 151 fails both. So the two Pacific points above stay together and a location on the Australian east coast drops out. Without this rule such a window would match nothing at all.

Latitude does not wrap, so a southern limit above the northern one simply leaves nothing. I could swap the two silently, but then the stored numbers would no longer mean what their names say, and a half-finished entry would show a surprising band. An empty list is the honest answer, and the property comment says so. A window ending at 180 does not take in a location recorded at exactly -180; an eastern limit of -180 with a western limit such as 170 covers both notations.

The default has to hide nothing, and that is stricter than it sounds. If the window were always compared, a location with a longitude of 190 or an undefined coordinate would fail against -180 to 180, although the current rules show it when the switches are on. I do not know that such data exists, but I also have no reason to change the outcome for it. So when all four limits stand at the ends of their ranges, WithinLimits returns true without looking at the point.

The same test, HasLimits, goes into FilterActive. That property promises to report any deviation from showing everything, and with a window set but all switches on, the present expression would say false while locations are being hidden. Sharing one test keeps the two in agreement: whenever the window can exclude something within the ordinary ranges, the filter counts as active, and a fresh filter still reports false.

The setters refuse values beyond 90 degrees of latitude or 180 of longitude with an ArgumentOutOfRangeException. I prefer that to clamping, since a typed 450 is more likely a slip for 45.0 than a request for the pole. The check is written as a negated comparison so that an undefined number is refused too; otherwise it could get in and make every comparison with that limit false. If input fields are later bound to these properties, the view probably needs to turn the exception into a validation message.

Notification follows the switches: the limits go through SetField as ShowOceania does, so a change raises PropertyChanged under the limit's own name. The text search view refreshes on any PropertyChanged from the filter, so it picks up the limits without changes there. The price is that ClearLimits, which resets all four, can trigger up to four refreshes and passes through intermediate windows. That is acceptable for a rare action, and every bound field learns its new value.

The constructor calls ClearLimits before turning the switches on. This is necessary, because the double fields start at zero and would otherwise describe a single point at latitude 0, longitude 0. It also keeps the definition of the whole world in one place. The main window uses the filter as a data context, so the new properties are ready for binding, but the input fields themselves are separate work. If the application state is ever saved along with its filter, it still has to be checked that older data comes up with the open window; since the constructor sets it, that is probably so.

Tests should pin that a new filter has FilterActive false and still shows the region samples, that setting any single limit makes FilterActive true, and that ClearLimits brings it back to false. They should cover both edges of a latitude band, the Pacific window with longitudes 178, -171 and 151, and a point inside the window whose region switch is off, which must stay hidden. A last case should check that 91 as a latitude, 181 as a longitude and an undefined number throw and leave the previous limit in place.

@@ -1,8 +1,9 @@
 /*
- * Holds eleven show/hide switches, four for location types and seven for regions, and decides from
- * them whether a location is shown. Each setter raises PropertyChanged with its property name, and
- * only when the value actually changes. Shows combines the type switch with a region derived from
- * coordinates. Every switch starts on, so a new filter hides nothing.
+ * Holds eleven show/hide switches, four for location types and seven for regions, and the four limits
+ * of a latitude and longitude window, and decides from them whether a location is shown. Each setter
+ * raises PropertyChanged with its property name, and only when the value actually changes. Shows
+ * combines the type switch with a region derived from coordinates and with the window. Every switch
+ * starts on and the window starts as the whole world, so a new filter hides nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         private bool _showAfrica;
         private bool _showAsia;
         private bool _showOceania;
+        private double _southLimit;
+        private double _northLimit;
+        private double _westLimit;
+        private double _eastLimit;
+
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -132,12 +140,84 @@
         }
 
         /// <summary>
+        /// Southern edge of the window in degrees, itself inside. Above NorthLimit nothing is shown.
+        /// </summary>
+        public double SouthLimit
+        {
+            get => _southLimit;
+            set => SetLimit(ref _southLimit, value, MaxLatitude, () => SouthLimit);
+        }
+
+        /// <summary>
+        /// Northern edge of the window in degrees, itself inside.
+        /// </summary>
+        public double NorthLimit
+        {
+            get => _northLimit;
+            set => SetLimit(ref _northLimit, value, MaxLatitude, () => NorthLimit);
+        }
+
+        /// <summary>
+        /// Western edge of the window in degrees, itself inside. A value above EastLimit makes the
+        /// window run across the 180° meridian.
+        /// </summary>
+        public double WestLimit
+        {
+            get => _westLimit;
+            set => SetLimit(ref _westLimit, value, MaxLongitude, () => WestLimit);
+        }
+
+        /// <summary>
+        /// Eastern edge of the window in degrees, itself inside.
+        /// </summary>
+        public double EastLimit
+        {
+            get => _eastLimit;
+            set => SetLimit(ref _eastLimit, value, MaxLongitude, () => EastLimit);
+        }
+
+        /// <summary>
+        /// Opens the window to the whole world again. The switches stay as they are.
+        /// </summary>
+        public void ClearLimits()
+        {
+            SouthLimit = -MaxLatitude;
+            NorthLimit = MaxLatitude;
+            WestLimit = -MaxLongitude;
+            EastLimit = MaxLongitude;
+        }
+
+        /// <summary>
+        /// Stores a limit and notifies as SetField does, but throws for a value further from zero than
+        /// the bound. The negated comparison refuses NaN as well.
+        /// </summary>
+        private void SetLimit(ref double field, double value, double bound, Expression<Func<double>> selectorExpression)
+        {
+            if (!(Math.Abs(value) <= bound))
+                throw new ArgumentOutOfRangeException("value", value, "The limit must lie between -" + bound + " and " + bound);
+            SetField(ref field, value, selectorExpression);
+        }
+
+        private bool HasLimits => SouthLimit > -MaxLatitude || NorthLimit < MaxLatitude || WestLimit > -MaxLongitude || EastLimit < MaxLongitude;
+
+        private bool WithinLimits(double lat, double lon)
+        {
+            // The open window passes any coordinates, even ones outside the usual ranges.
+            if (!HasLimits) return true;
+            if (lat < SouthLimit || lat > NorthLimit) return false;
+            // Example: west 160, east -150 takes lon 178 and lon -171, but not lon 151.
+            if (WestLimit > EastLimit) return lon >= WestLimit || lon <= EastLimit;
+            return lon >= WestLimit && lon <= EastLimit;
+        }
+
+        /// <summary>
         /// If filter settings deviate from showing everything
         /// </summary>
-        public bool FilterActive => !(ShowAfrica && ShowAmericas && ShowAsia && ShowDRY && ShowEurope && ShowInterpolatedCities && ShowOceania && ShowSwitzerland && ShowUSA && ShowWeatherstations && ShowWeatherstationsWithoutGlobalRadiation);
-
-        /// <summary>
-        /// If the location's type and its region are both shown. The region goes by coordinates:
+        public bool FilterActive => HasLimits || !(ShowAfrica && ShowAmericas && ShowAsia && ShowDRY && ShowEurope && ShowInterpolatedCities && ShowOceania && ShowSwitzerland && ShowUSA && ShowWeatherstations && ShowWeatherstationsWithoutGlobalRadiation);
+
+        /// <summary>
+        /// If the location lies within the limits and its type and its region are both shown. The
+        /// region goes by coordinates:
         /// Switzerland by its map rectangle, west of 30°W North America from 15°N and Central and
         /// South America below, west of 60°E Europe from 35°N and Africa below (without Arabia, east
         /// of 35°E from 12°N), east of 60°E Oceania below 10°S and Asia above.
@@ -155,6 +235,8 @@
                 default: type = true; break;
             }
             double lat = location.Coordinates.Latitude, lon = location.Coordinates.Longitude;
+            // Outside the limits a location is hidden whatever its type and region.
+            if (!WithinLimits(lat, lon)) return false;
             // Switzerland is tested first, so its rectangle takes precedence over the Europe rule.
             // Example: lat 47.0, lon 8.0 gives ShowSwitzerland.
             if (lat >= 45.75 && lat <= 47.86 && lon >= 5.91 && lon <= 10.71) return type && ShowSwitzerland;
@@ -169,11 +251,12 @@
         }
 
         /// <summary>
-        /// With all switches on, FilterActive is false and Shows passes every location until one
-        /// switch is turned off.
+        /// With all switches on and the window open, FilterActive is false and Shows passes every
+        /// location until one switch is turned off or one limit is narrowed.
         /// </summary>
         public LocationFilter()
         {
+            ClearLimits();
             ShowAfrica = true;
             ShowAmericas = true;
             ShowAsia = true;
